Reading or storing a player setting searches the settings dictionary twice for the same key, both for single changes and for the server's batch. Each read or store should need only one search, since settings are probably checked often during play. Results and immediate effects must stay the same.

Every store to m_SettingsDict here, and every read of a key it holds, pays for the same key twice. GetPlayerSettingsByType asks ContainsKey and, when the key is there, goes through the indexer, which hashes and searches again. Both update methods ask ContainsKey and then either assign through the indexer or call Add, and each of those does its own search. One lookup costs little, but the getter is the kind of call that gameplay code probably makes repeatedly, and the batch method multiplies the waste by the number of entries the server sends.

For the read, TryGetValue answers both questions in a single search. A missing key makes it return false, and the && then gives false, so an unknown setting still reads as off. For the writes, the indexer setter already overwrites an existing key and inserts a new one, so the branch around it decides nothing. I could have the batch loop call UpdatePlayerSettingsByType instead, but one assignment is just as short and leaves the loop's own sequence plain. I declare the out variable on its own line so the code does not depend on a recent language version.

Take a setting stored as true. Today the getter performs two searches and returns true; with TryGetValue it performs one and returns true. For a setting never stored, both forms search once and return false. In the batch, an entry with value 2 gives isOn true; today storing it costs two searches whether the key is new or not, and afterwards it costs one, with the same true stored.

ApplyPlayerSetting still has to run after every store, including when the value is unchanged, so I keep that remark and drop only the part about both branches, which would no longer be true. Tests should pin down that an unknown setting reads false, that a stored false also reads false, that storing true and then false over the same key leaves false, and that a batch can both insert and overwrite. Callers have nothing to adapt, because the method signatures stay as they are.

@@ -31,7 +31,8 @@
     /// <returns></returns>
     public bool GetPlayerSettingsByType(EPlayerSettingType switchType)
     {
-        return (m_SettingsDict.ContainsKey(switchType) && m_SettingsDict[switchType]);
+        bool isOn;
+        return m_SettingsDict.TryGetValue(switchType, out isOn) && isOn;
     }
 
     /// <summary>
@@ -41,16 +42,8 @@
     /// <param name="isOn"></param>
     public void UpdatePlayerSettingsByType(EPlayerSettingType switchType, bool isOn)
     {
-        // Both branches end with the key mapped to isOn. ApplyPlayerSetting runs even when the
-        // value did not change.
-        if (m_SettingsDict.ContainsKey(switchType))
-        {
-            m_SettingsDict[switchType] = isOn;
-        }
-        else
-        {
-            m_SettingsDict.Add(switchType, isOn);
-        }
+        // ApplyPlayerSetting runs even when the value did not change.
+        m_SettingsDict[switchType] = isOn;
 
         //设置会立即生效的游戏设置处理
         ApplyPlayerSetting(switchType, isOn);
@@ -69,14 +62,7 @@
                 // e.g. 2 gives true. A null dictionary is ignored.
                 EPlayerSettingType settingType = (EPlayerSettingType)kvp.Key;
                 bool isOn = kvp.Value == 0 ? false : true;
-                if (m_SettingsDict.ContainsKey(settingType))
-                {
-                    m_SettingsDict[settingType] = isOn;
-                }
-                else
-                {
-                    m_SettingsDict.Add(settingType, isOn);
-                }
+                m_SettingsDict[settingType] = isOn;
                 //设置立即生效的游戏设置处理
                 ApplyPlayerSetting(settingType, isOn);
             }
